With isolation switched on, a one-path two-port calibration gives transmission results that are slightly wrong. Correction subtracts the measured leakage from the raw transmission, but the transmission tracking term is worked out from a thru reading that still contains that leakage. Re-measuring the thru therefore does not return the thru. Please treat leakage the same way when solving and when correcting, for both the characterized and the length-only thru. Results with isolation off must not change. It is acceptable that switching isolation on or off after a calibration calls for calibrating again.

The leakage term EXyx is handled at one end of this calibration and forgotten at the other. In correction, the isolation path computes (Syxr − EXyx) / ETyx, so ETyx is expected to describe the transmission path once the crosstalk is out of the way. In PerformCal, though, ETyx is derived from the thru's Tyx exactly as measured. That reading was taken over the same two ports, so it holds the same leakage, and the tracking term absorbs it.

The order of work in PerformCal shows the cause. XCal is solved, then one of the two thru solutions runs, and only after that does PerformIsolation copy the isolation reading into EXyx. At the moment ETyx is computed, the leakage for this calibration has not been stored yet, so neither thru solution could have subtracted it even if it tried. Both use tyx[i] directly: the complex one in the numerator −S12·Tyx·ETxx, the simple one in e^{jθ}·Tyx·(1 − EpxS·EPyL·e^{−j2θ}).

A simple case puts numbers on it. Take a thru of zero length, with EDx = 0, ETxx = 1, EpxS = 0 and no thru reflection, a true tracking of 1 and a leakage of 0.01. The raw thru reads 1.01 and the isolation reading is 0.01. EPyL is 0 and all phase factors are 1, so the present code gives ETyx = 1.01. Correcting the same thru then gives (1.01 − 0.01) / 1.01, about 0.9901, roughly 0.09 dB low. With the leakage taken out first, ETyx is 1.00 and the corrected thru is 1.

The sign of the error depends on the phase of the leakage against the thru. With a leakage of −0.01 the raw thru is 0.99, the present ETyx is 0.99, and the corrected thru comes out at about 1.0101. Across a sweep that relative phase normally rotates, so the error shows up as ripple and not as a fixed offset. It also scales every device, not only the thru: a device with a true transmission of 0.1 reads 0.11 raw in the first example and corrects to about 0.0990 today, where it should be 0.1.

The characterized thru has the same fault. With S11 = S22 = 0 and S21 = S12 = 0.5, the determinant is −0.25, and with the same ideal one-port terms the denominator is −0.25 as well. A leakage of 0.01 makes the raw thru 0.51, so the present numerator is −0.255 and ETyx is 1.02. The corrected thru is then 0.5 / 1.02, about 0.4902. Subtracting first gives a numerator of −0.25, ETyx = 1.00 and a corrected value of 0.5. Fixing only one of the two solutions would leave the result depending on which kind of thru the user picked.

So PerformIsolation has to move ahead of the thru solution. That is safe on the data it touches: it reads the isolation buffers' Tyx and writes EXyx, and neither thru solution reads the first or writes the second. It still runs only when IncludeIsolation is true, and it still follows XCal.PerformCal, whose terms it does not use.

The other way to fix this would be to leave the solve alone and stop subtracting in correction, or to rescale ETyx afterwards. Dropping the subtraction throws away the point of isolation, since a device with high loss is exactly where leakage dominates. Rescaling after the fact means multiplying by (Tyx − EXyx) / Tyx, which is the same arithmetic with an extra division and a needless problem where Tyx is zero. Taking the leakage out of the reading before it is used is the direct form.

I also want the rule for removing leakage to live in one place, because the fault comes from it being written at only one of the points that need it. A small helper takes a raw transmission value, the leakage list and the calibration point, and returns either the difference or the raw value. A second one returns EXyx while isolation is on and null otherwise, so each loop reads the switch once and not at every point.

With that in place, the two correction methods no longer earn their separate existence. They agree on everything, from the reflection correction to the division by the mismatch factor di, except for the subtraction of EXyx. Keeping two copies invites the next change to land in only one of them. I fold them into a single RF1P2PCorrection, and PerformCorrection calls it without branching. The clamp of stop to NPoints − 1 ahead of that call is unaffected.

The isolation-off path needs care, since it must give the same numbers as before. With a null leakage list the helper hands back the raw value untouched, so tm is still Syxr[j] / etyx[i], and both thru solutions still work from the plain Tyx. I fetch EXyx only when isolation is on, so the off path does not start reading a term it never asked for. That matters if a loaded coefficient set probably holds no isolation data.

Indexing is the other thing to keep straight. Raw and corrected data run over the display point j, while error terms run over the calibration point i = freqMap[j]. EXyx is an error term, so correction passes i for it alongside Syxr[j]. In the thru solutions the raw reading and the leakage are both per calibration point, so the same i serves for both. Passing the value and the calibration point separately to the helper keeps that distinction visible at each call.

There is one consequence to accept. ETyx now depends on whether isolation was on when PerformCal ran. If IncludeIsolation changes between solving and correcting, the two no longer match: in the first example, turning it off afterwards gives 1.01 / 1.00 until the calibration is solved again, where today it gives 1. Switching it on late was never sound either, because correction then subtracts whatever EXyx happens to hold. Re-solving automatically could overwrite coefficients that came from elsewhere, so I state the need for a new PerformCal in a comment instead.

The full two-port calibration casts one of its one-way calibrations to CalOnePathTwoPorts, so it probably picks up the new ETyx as well. That should be an improvement for it, provided its own correction subtracts EXyx before using ETyx; this still has to be checked. EPyL does not move in either solution, since it is built from Txx and the one-port terms and never from Tyx. Coefficients that were already solved and stored still correct by the same formula, so they keep giving what they give now, including the old error.

A test should solve with a known leakage and assert that correcting the raw thru returns the thru: 1 for the zero-length case and 0.5 for the characterized one above. It should run each case with isolation off too and require ETyx and the corrected data to equal today's values exactly. A further case with a frequency map that is not the identity would pin down that the leakage is looked up at the calibration point. Finally, EPyL should be asserted equal with isolation on and off for the same thru data.

@@ -3,7 +3,8 @@
  * thru and optional isolation measurements taken between the XCal and YCal ports.
  * UpdatePortBuffers must run first: it creates the thru and isolation buffers and terms for the
  * two ports. The data-in methods then send each standard to XCal and to those buffers. PerformCal
- * solves XCal's one-port terms first, then derives EPyL and ETyx from them and the thru data.
+ * solves XCal's one-port terms first, then stores the leakage EXyx if isolation is on, and last
+ * derives EPyL and ETyx from the one-port terms and the thru data with that leakage taken out.
  * PerformCorrection applies all of these terms to raw reflection and transmission data over a
  * range of points.
  */
@@ -97,6 +98,13 @@
         public override void PerformCal() {
             UpdateCoeffBuffers();
             XCal.PerformCal();
+            // EXyx has to be in place before the thru is solved: the raw thru transmission holds
+            // the same leakage that PerformCorrection subtracts before it divides by ETyx. ETyx
+            // therefore depends on whether isolation is on here, and switching isolation
+            // afterwards calls for a new PerformCal.
+            if (IncludeIsolation) {
+                PerformIsolation();
+            }
             // The thru standard's model picks the solution: a characterized (complex) thru uses
             // its S-parameter model, otherwise only its length is used.
             bool isComplex = _thruBuffers.IsComplexModel(CalMeasurementType.Thru);
@@ -105,9 +113,6 @@
             }
             else {
                 PerformCalWithSimpleThru();
-            }
-            if (IncludeIsolation) {
-                PerformIsolation();
             }
         }
 
@@ -118,24 +123,42 @@
                 AppFreqChanged();
                 stop = NPoints - 1;
             }
-            if (IncludeIsolation) {
-                RF1P2PCorrectionWithIsolation(start, stop);
-            }
-            else {
-                RF1P2PCorrectionNoIsolation(start,stop);
-            }
+            RF1P2PCorrection(start, stop);
         }
 
         private void PerformIsolation() {
             // The isolation term is the raw transmission measured with the isolation standards,
-            // copied point by point so it can be subtracted in correction.
+            // copied point by point so it can be subtracted from the thru standard when ETyx is
+            // solved and from the measured data in correction.
             List<FloatComplex> exyx = _isolTerms.EXyx;
             List<FloatComplex> tyx = _isolBuffers.Tyx;
             for(int i=0; i < NPoints; ++i) {
                 exyx[i] = new FloatComplex(tyx[i].Real, tyx[i].Imag);
             }
         }
+
+        /// <summary>
+        /// Returns the leakage term EXyx while isolation is on, otherwise null. The term is not
+        /// touched at all while isolation is off.
+        /// </summary>
+        private List<FloatComplex> GetLeakage() {
+            return IncludeIsolation ? _isolTerms.EXyx : null;
+        }
+
+        /// <summary>
+        /// Takes the leakage at one calibration point out of a raw transmission value. Solving and
+        /// correction both go through here, so ETyx and the data divided by it are treated alike.
+        /// With no leakage list the raw value is returned unchanged.
+        /// </summary>
+        private static FloatComplex RemoveLeakage(FloatComplex raw, List<FloatComplex> exyx, int calPoint) {
+            if (exyx == null) {
+                return raw;
+            }
+            return raw - exyx[calPoint];
+        }
+
         private void PerformCalWithComplexThru() {
+            List<FloatComplex> exyx = GetLeakage();
             FloatComplex[] model11 = _thruBuffers.ModelS11Out(CalBuffers.m_FreqAdjusted);
             FloatComplex[] model12 = _thruBuffers.ModelOut(CalMeasurementType.Thru, CalBuffers.m_FreqAdjusted);
             FloatComplex[] model21 = _thruBuffers.ModelOut(CalMeasurementType.Thru, CalBuffers.m_FreqAdjusted);
@@ -156,18 +179,21 @@
                 sMloadS11Term = (DoubleComplex)(model11[i] * epxs[i] - 1.0f);
                 scale = (DoubleComplex)(txx[i] - edx[i]);
                 // EPyL = (sM·(S11·EpxS − 1) + S11·ETxx) / (sM·(det·EpxS − S22) + det·ETxx); ETyx
-                // uses the same denominator with numerator −S12·Tyx·ETxx.
+                // uses the same denominator with numerator −S12·(Tyx − EXyx)·ETxx, where EXyx
+                // counts only while isolation is on.
                 numerator = scale * sMloadS11Term + (DoubleComplex)(model11[i] * exx[i]);
                 denominator = scale * (s12s21 * (DoubleComplex)epxs[i] - (DoubleComplex)model22[i]) + s12s21 * (DoubleComplex)exx[i];
                 scale = numerator / denominator;
                 epyl[i] = new FloatComplex(scale.Real, scale.Imag);
-                numerator = (DoubleComplex)(-model12[i] * tyx[i] * exx[i]);
+                FloatComplex thruTyx = RemoveLeakage(tyx[i], exyx, i);
+                numerator = (DoubleComplex)(-model12[i] * thruTyx * exx[i]);
                 scale = numerator / denominator;
                 etyx[i] = new FloatComplex(scale.Real, scale.Imag);
             }
         }
 
         private void PerformCalWithSimpleThru() {
+            List<FloatComplex> exyx = GetLeakage();
             double length = _thruBuffers.Length;
             List<FloatComplex> txx = _thruBuffers.Txx;
             List<FloatComplex> tyx = _thruBuffers.Tyx;
@@ -197,13 +223,19 @@
                 epyl[i] = new FloatComplex(value.Real, value.Imag);
                 DoubleComplex scale1 = (DoubleComplex)(epxs[i] * epyl[i]);
                 // ETyx = e^{jθ}·Tyx·(1 − EpxS·EPyL·e^{−j2θ}) divides out the mismatch between the
-                // two port terms and the one-way thru delay.
-                value = Thru * ((DoubleComplex)tyx[i]) * (1.0 - scale1 * THRUn);
+                // two port terms and the one-way thru delay. Tyx here is the thru transmission
+                // with the leakage EXyx already taken out while isolation is on.
+                FloatComplex thruTyx = RemoveLeakage(tyx[i], exyx, i);
+                value = Thru * ((DoubleComplex)thruTyx) * (1.0 - scale1 * THRUn);
                 etyx[i] = new FloatComplex(value.Real, value.Imag);
             }
         }
 
-        private void RF1P2PCorrectionWithIsolation(int start, int stop) {
+        /// <summary>
+        /// Corrects raw reflection and transmission for the points start to stop, both included.
+        /// Isolation on and off differ only in whether EXyx is taken out of the transmission.
+        /// </summary>
+        private void RF1P2PCorrection(int start, int stop) {
             int[] freqMap = CalBuffers.m_freqMap;
             List<FloatComplex> Snnc = ((IOnePort)XCal).PortTerms.Snnc;
             List<FloatComplex> Syxc = _thruTerms.Syxc;
@@ -213,7 +245,7 @@
             List<FloatComplex> exx = ((IOnePort)XCal).PortTerms.ETxx;
             List<FloatComplex> epxs = ((IOnePort)XCal).PortTerms.EpxS;
             List<FloatComplex> etyx = _thruTerms.ETyx;
-            List<FloatComplex> exyx = _isolTerms.EXyx;
+            List<FloatComplex> exyx = GetLeakage();
             for (int j = start; j <= stop; ++j) {
                 // Raw and corrected data are indexed by the display point j, while the error terms
                 // are indexed by the calibration point freqMap[j].
@@ -224,34 +256,10 @@
                 FloatComplex sC = (Snnr[j] - edx[i]) / exx[i];
                 FloatComplex di = 1.0f + sC * epxs[i];
                 FloatComplex Sxyc = sC / di;
-                // Transmission has the isolation leakage EXyx subtracted, is scaled by the
-                // tracking term ETyx, and is divided by the same mismatch factor di as the
+                // Transmission has the leakage EXyx subtracted while isolation is on, is scaled by
+                // the tracking term ETyx, and is divided by the same mismatch factor di as the
                 // reflection.
-                FloatComplex tm = (Syxr[j] - exyx[i]) / etyx[i];
-                FloatComplex sD = tm / di;
-                Snnc[j] = Sxyc;
-                Syxc[j] = sD;
-            }
-        }
-
-        private void RF1P2PCorrectionNoIsolation(int start, int stop) {
-            int[] freqMap = CalBuffers.m_freqMap;
-            List<FloatComplex> Snnc = ((IOnePort)XCal).PortTerms.Snnc;
-            List<FloatComplex> Syxc = _thruTerms.Syxc;
-            List<FloatComplex> Snnr = ((IOnePort)XCal).PortTerms.Snnr;
-            List<FloatComplex> Syxr = _thruTerms.Syxr;
-            List<FloatComplex> edx = ((IOnePort)XCal).PortTerms.EDx;
-            List<FloatComplex> exx = ((IOnePort)XCal).PortTerms.ETxx;
-            List<FloatComplex> epxs = ((IOnePort)XCal).PortTerms.EpxS;
-            List<FloatComplex> etyx = _thruTerms.ETyx;
-            for (int j = start; j <= stop; ++j) {
-                int i = freqMap[j];
-                FloatComplex sC = (Snnr[j] - edx[i]) / exx[i];
-                FloatComplex di = 1.0f + sC * epxs[i];
-                FloatComplex Sxyc = sC / di;
-                // Same as the isolation path except that no leakage term is subtracted from the
-                // raw transmission.
-                FloatComplex tm = (Syxr[j]) / etyx[i];
+                FloatComplex tm = RemoveLeakage(Syxr[j], exyx, i) / etyx[i];
                 FloatComplex sD = tm / di;
                 Snnc[j] = Sxyc;
                 Syxc[j] = sD;
